Updating the child reference of a joints node can lose its trimmed child. If the node has no entry for the current action, the trimmed subtree is still taken out of the graph although nothing keeps it, so it can never be re-attached. The update also looks only at the first child: a trimmed child further along is not detached, and an unrelated child prevents a saved one from returning.

A trimmed child should leave the graph only when the action can keep it. Detaching and restoring should not depend on unrelated children or their order.

The promise behind UpdateChildNodeReference is that a trimmed child taken out of the graph can be put back later. It works with two facts: which child the joints node has now, and which child is saved for this action and node. If nothing is attached and something is saved, it restores the saved child. If something is attached and nothing is saved, it saves the child and removes its subtree. Both branches have a hole through which a trimmed child goes missing.

The worse hole is in the detaching branch. It calls UpdateJointsNodeChildReferenceInManager and then removeSubTreeFromGraph, as if the first call always succeeded. That method only writes when the action exists and already holds the node ID; otherwise it does nothing and says nothing. The removal runs regardless. For a node with no entry, the subtree leaves the graph and the manager holds no reference to it.

GetJointsNodeChildReference hides the situation further. It returns null when the pair is unknown, and it also returns null when the pair is known but no child is saved yet. The condition previousUpdatedChild == null therefore cannot separate "there is an empty place to put this child" from "there is no place at all". The detaching branch needs the first meaning and currently accepts both.

Take action "a1", which has no entry for node "n7", while "n7" has one trimmed child T. Under the present lines, previousUpdatedChild is null and childNode is T, so the second branch runs. The save is ignored and T is removed from the graph. On a later call with no children, the lookup for "a1" and "n7" still gives null, so the restoring branch is skipped and T stays gone. With the new condition, the missing entry is noticed and T simply stays attached.

The second hole is the choice of child. The method takes Children.First() and casts it to JointsTrimOperationNode. If the node has children M and T, where M is not an altering operation, childNode is M, the cast gives null and nothing happens, even though T is sitting right behind it. With "n7" recorded for "a1", I want T to be saved and removed while M stays where it is.

The same choice blocks the way back. Suppose T is saved for "n7" and the recomputation leaves only M attached. Today childNode is M, which is not null, so the restoring branch is not taken; the other branch also fails, because a saved child exists. T remains outside the graph for no better reason than that M exists. Under the new lines M does not count, so the entry is cleared and T goes back in.

For detaching, the right question is whether there is a trimmed child anywhere among the children. OfType with FirstOrDefault answers it directly, and System.Linq is already in use here. Where the trimmed child is the first or only child, the answer is the same as before. If there were several trimmed children, only the first would be handled; the entry holds a single reference, so I don't try to stretch it.

For restoring, the question is slightly different, and I don't want to reuse the same test. The existing comment speaks of a recomputation that produced no trimmed or expanded children. If the node currently has an altering child that is not a trim, putting the old trimmed child beside it would probably give two competing results. So the restore checks for any JointsAlteringOperationNode child and holds back if there is one, just as the present code does when such a child comes first.

There is another way to close the first hole: create the missing entry at the moment of detaching. I decide against it. AddUpdatedNodeIDInAction uses Add and documents that a repeated node ID throws ArgumentException, so an entry created behind the caller's back could make a later, perfectly ordinary registration fail. It would also mark a node as updated in the action when nobody said so. Leaving the child attached respects the rule that unknown pairs are ignored.

I also consider making UpdateJointsNodeChildReferenceInManager report whether it stored anything. That would work, but it changes the return type of a public method for the benefit of one caller inside the class. Asking whether the pair is recorded before touching the graph is simpler to read. That same question already stands in the update and the lookup methods, so all three can share one private check, and the rule for what counts as recorded cannot drift apart.

Callers are affected only in the cases described. The project code registers a node through AddUpdatedNodeIDInAction with jointsNode.nodeID, whereas this method looks it up by cadNode.UID. Those are probably the same value, since the measured and synthetic joints nodes check NodeExists with their UID, but it still has to be checked. If they ever differed, children would now remain attached instead of vanishing, which is the safer outcome and easier to notice.

It also needs checking whether any caller runs the update before registering the node and counts on the subtree disappearing. Such a caller would now find the trimmed child still in place. I think that is correct, because the old result could not be undone, but the remedy there is to register first. I state this requirement in the comments on both the registering method and the update method, so the order of calls is no longer something to discover by accident.

The remaining combinations stay as they are. When a trimmed child is attached and another is saved, neither branch runs, so the saved one is not overwritten. In the restoring branch the entry is still cleared before addExistingNode is called, and in the detaching branch the child is still stored before its subtree is removed. The null checks at the top of the method are untouched, and so is the silent pass when the joints node is not a CAD3DNode.

Tests should pin down the graph and the entry together. An unrecorded node with a trimmed child keeps it attached, and the lookup gives null. A recorded node with children M and T loses only T, and the lookup gives T; a following call with only M left brings T back and empties the entry. A non-trim altering child keeps a saved T from returning. Finally, the plain case of a single trimmed child on a recorded node should go out and come back as it does today.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Nothing happens for an unknown action. Adding a node ID twice for the same action throws
-        /// ArgumentException.
+        /// ArgumentException. The entry created here is where a detached trimmed child is kept, so a
+        /// node has to be recorded before UpdateChildNodeReference can detach its child.
         /// </summary>
         public void AddUpdatedNodeIDInAction(string actionID, string nodeID)
         {
@@ -120,7 +121,7 @@
             {
                 throw new ArgumentNullException("Input cannot be null.");
             }
-            if(_actionIdToNodesChanged.ContainsKey(actionID) && _actionIdToNodesChanged[actionID].ContainsKey(nodeID))
+            if(IsNodeRecordedInAction(actionID, nodeID))
             {
                 _actionIdToNodesChanged[actionID][nodeID] = newChildNode;
             }
@@ -132,14 +133,44 @@
             {
                 throw new ArgumentNullException("Input cannot be null.");
             }
-            if(_actionIdToNodesChanged.ContainsKey(actionID) && _actionIdToNodesChanged[actionID].ContainsKey(nodeID))
+            if(IsNodeRecordedInAction(actionID, nodeID))
             {
                 return _actionIdToNodesChanged[actionID][nodeID];
             }
             return null;
         }
 
-        //General update method to keep track of children of trimmed nodes (UI thread execution)
+        /// <summary>
+        /// True when the action has an entry for the node ID, whether or not a child is saved in it.
+        /// </summary>
+        private bool IsNodeRecordedInAction(string actionID, string nodeID)
+        {
+            return _actionIdToNodesChanged.ContainsKey(actionID) && _actionIdToNodesChanged[actionID].ContainsKey(nodeID);
+        }
+
+        /// <summary>
+        /// Returns the first trimmed child, wherever it stands among the children, or null.
+        /// </summary>
+        private static JointsTrimOperationNode FindTrimmedChild(CAD3DNode cadNode)
+        {
+            return cadNode.Children.OfType<JointsTrimOperationNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any child is the result of a trim or of another joints altering operation.
+        /// </summary>
+        private static bool HasAlteringChild(CAD3DNode cadNode)
+        {
+            return cadNode.Children.OfType<JointsAlteringOperationNode>().Any();
+        }
+
+        /// <summary>
+        /// General update method to keep track of children of trimmed nodes (UI thread execution).
+        /// A trimmed child is detached only when the node is recorded for the action, because
+        /// otherwise nothing would keep it for re-attachment. A saved trimmed child is put back once
+        /// the node has no altering child left. Children that are not altering operations are
+        /// neither moved nor taken into account.
+        /// </summary>
         public void UpdateChildNodeReference(string actionID, IJointsNodeCanRecomputeMeshInterface jointNode, CAD3DGraph rocSlopeModelGraph)
         {
             if(actionID == null || rocSlopeModelGraph == null || jointNode == null)
@@ -149,20 +180,17 @@
             CAD3DNode cadNode = jointNode as CAD3DNode;
             if(cadNode != null)
             {
-                CAD3DNode childNode = null;
-                if(cadNode.Children.Count > 0)
+                JointsTrimOperationNode trimmedChild = FindTrimmedChild(cadNode);
+                JointsAlteringOperationNode previousUpdatedChild = GetJointsNodeChildReference(actionID, cadNode.UID);
+
+                // When there is no altering child now but one was saved before, the saved entry is
+                // cleared and that trimmed child is put back into the graph. Other children of the
+                // joints node do not stand in the way.
+                if(previousUpdatedChild != null && !HasAlteringChild(cadNode))
                 {
-                    childNode = cadNode.Children.First();
-                }
-                JointsAlteringOperationNode previousUpdatedChild = GetJointsNodeChildReference(actionID, cadNode.UID);
-
-                // When there is no child now but one was saved before, the saved entry is cleared
-                // and that trimmed child is put back into the graph.
-                if(childNode == null && previousUpdatedChild != null)
-                {
-                    /* Child Node == Null, Case: Mesh intersection recomputation or expansions produced no trimmed/expanded children, but previously trimmed child of current joints node still exists
-                            Case Example: As intersection surface expands, joints not trimmed previously because mesh is overlapped, hence no trimmed volume child node (Mesh.intersects == false), but original trimmed child still exists.
-                        Actions: previousUpdatedChild != null => Node was trimmed at some point in user simulation changes, thus this code block removes previously recomputed joints node child CAD3D subtree and re-attaches the OperationNode (Joints Mesh - Volume Trimmed Child) to CAD3DNode (Current Joints Node) in Graph
+                    /* No altering child, Case: Mesh intersection recomputation or expansions produced no trimmed/expanded children, but previously trimmed child of current joints node still exists
+                            Case Example: As intersection surface expands, joints are not trimmed because mesh is overlapped, hence no trimmed volume child node (Mesh.intersects == false), but original trimmed child still exists.
+                        Actions: previousUpdatedChild != null => Node was trimmed at some point in user simulation changes, thus this code block re-attaches the OperationNode (Joints Mesh - Volume Trimmed Child) to CAD3DNode (Current Joints Node) in Graph
                     */
                     JointsTrimOperationNode previousTrimmedChild = previousUpdatedChild as JointsTrimOperationNode;
                     if(previousTrimmedChild != null)
@@ -171,14 +199,15 @@
                         rocSlopeModelGraph.addExistingNode(previousTrimmedChild);
                     }
                 }
-                else if(childNode != null && previousUpdatedChild == null)
+                else if(trimmedChild != null && previousUpdatedChild == null)
                 {
-                    JointsTrimOperationNode newTrimmedResult = childNode as JointsTrimOperationNode;
-                    if(newTrimmedResult != null)
+                    // No saved child can also mean that the action has no entry for this node. The
+                    // child then stays in the graph, since it could not be re-attached later.
+                    if(IsNodeRecordedInAction(actionID, cadNode.UID))
                     {
-                        UpdateJointsNodeChildReferenceInManager(actionID, cadNode.UID, newTrimmedResult);
+                        UpdateJointsNodeChildReferenceInManager(actionID, cadNode.UID, trimmedChild);
                         //Mesh intersection recomputation resulted in a trimmed volume child, so the trimmed child subtree is removed from the graph and kept for re-attachment
-                        rocSlopeModelGraph.removeSubTreeFromGraph(newTrimmedResult, null);
+                        rocSlopeModelGraph.removeSubTreeFromGraph(trimmedChild, null);
                     }
                 }
             }
